When the player raises its event, the generation window holds its own UI thread for 50 ms before it closes. For that time nothing on the thread is painted or handled, and the cost comes back with every animation. Adding a player also resizes the window twice where once would do.

Please keep the thread free during the pause and size the window in one go. The window should still close with OK about 50 ms after the event, with the picture number in the title. Further events during that pause should be ignored, so the number appears once.

The end of every animation goes through PlayerEventOccured. Today that handler appends PicNo to the title, calls Thread.Sleep(50) and only then sets DialogResult to OK. A sleep in a form's handler stops the message loop of whatever thread runs it. If the player raises its event on the UI thread, which is probably the normal case, this window and every other window on that thread can neither paint nor react for those 50 ms.

A single pause is small, but it belongs to the path that runs once per generated animation, so a caller producing many of them pays it each time as dead UI time. The pause does no work. It is only a delay between the new title and the close, and a delay does not need a blocked thread.

I could simply drop the sleep and close at once. That would be the fastest option, but the pause looks deliberate: it leaves the finished title up for a moment, and the player may rely on that margin as well. Nothing in these lines proves that it is safe to lose. I therefore keep the 50 ms and change only who waits. The form already delays the start of the player with a Windows Forms timer that switches itself off on its first tick, so a second timer of the same kind, closeTimer, fits how the class already works.

With closeTimer the handler sets the title, enables the timer and returns. CloseTimer_Tick disables the timer and sets DialogResult to OK, which is the same assignment as today, made from the message loop after the interval. Take a title of "abc" and a PicNo of 7. Under the present lines the title becomes "abc7", the thread sleeps for 50 ms and the result is set before the handler returns. Under the new lines the title becomes "abc7", the handler returns straight away and the result is set roughly 50 ms later, with messages flowing in between.

Freeing the thread opens a gap that did not exist before: another PlayerEvent can now arrive while the close is pending. Without a guard, a second event with PicNo 8 would turn "abc7" into "abc78" and enable a timer that is already running. The handler therefore returns early while closeTimer is enabled. This has one visible effect. If a player raises two events back to back today, both numbers are appended; from now on only the first one counts, and I state that in the request because a caller that reads the title could notice it.

The thread that raises the event matters more than it did. A Windows Forms timer ticks only on a thread that pumps messages, so enabling it from a worker thread could leave the window open for good, whereas the present code can set DialogResult from there directly. I do not know that the player ever does this, but the cost of being wrong is a window that hangs. The handler therefore checks InvokeRequired and passes itself through Invoke. I prefer Invoke to BeginInvoke because the raising thread then waits until PicNo has been read, so the number still belongs to the event that announced it.

The window may also be closed in some other way during those 50 ms. A late tick would then overwrite that result with OK, or close the form early if it were shown again quickly. OnFormClosed disables closeTimer to rule this out, and it does no harm after a normal close because the tick has already switched the timer off. I create closeTimer inside the components container so that it can be released together with the form. I leave delayTimer as it is, since its start behaviour is not part of this.

The other avoidable cost is in AddPlayer, which assigns Width and then Height. Each assignment is a full bounds change with its own layout, and on a visible window an extra repaint too. Suppose the player is 400 by 300, deltaWidth is 16 and deltaHeight is 22. Today the window first becomes 416 wide at its old height and then 416 by 338. A single Size assignment goes directly to 416 by 338. The sums are unchanged, and the player's dimensions are still read after it has been attached, so the final size is the same.

I considered suspending layout around the whole of AddPlayer, but a docked player may take its size from the form at the moment it is attached, and suspending could change the numbers that get read. Replacing two assignments with one has no such risk. With the sleep gone, the System.Threading import has no remaining purpose that I know of, so it goes too, and the header comment needs to say that the close follows a short time after the event.

A test should show the form modally with a player that raises its event and check three things: the handler returns well before 50 ms have passed, the dialog ends with OK, and the title carries the number once even when the event is raised twice in a row. A further case should raise the event from a worker thread and confirm that the dialog still closes. For AddPlayer, it is enough to count size changes on the form and see one where both dimensions differ, with the expected final size.

@@ -1,11 +1,11 @@
 /*
  * Hosts an AnimationPlayer in a tool window sized to fit it, starts the player 500 ms after the
- * window is shown, and closes with DialogResult.OK when the player raises PlayerEvent, first
- * appending its PicNo to the title. AddPlayer must be called before the timer fires, because
- * TakePicture starts the stored player.
+ * window is shown, and closes with DialogResult.OK 50 ms after the player raises PlayerEvent.
+ * Its PicNo is appended to the title as soon as the event arrives, and the UI thread stays
+ * free until the window closes. AddPlayer must be called before the start timer fires,
+ * because TakePicture starts the stored player.
  */
 using System;
-using System.Threading;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +22,26 @@
             delayTimer = new System.Windows.Forms.Timer();
             delayTimer.Interval = 500;
             delayTimer.Tick+=new EventHandler(TakePicture);
+            // Owned by the container, so a pending close is dropped when the form is disposed.
+            components = new System.ComponentModel.Container();
+            closeTimer = new System.Windows.Forms.Timer(components);
+            closeTimer.Interval = 50;
+            closeTimer.Tick += new EventHandler(CloseTimer_Tick);
             new ComponentResourceManager(this.GetType()).ApplyResources(this, "$this");
             this.ControlBox = false;
             Shown += new EventHandler(FormAmPlayer_Shown);
         }
         private System.Windows.Forms.Timer delayTimer;
+        // Runs between the player's event and the closing of the window.
+        private System.Windows.Forms.Timer closeTimer;
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Enabled = false;
+            // Setting DialogResult closes the form when it is shown modally.
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void TakePicture(object sender, EventArgs e)
         {
             // Disabling first makes the timer fire only once.
@@ -49,17 +64,35 @@
             player.PlayerEvent -=new Action<AnimationEventType>(PlayerEventOccured);
             player.PlayerEvent +=new Action<AnimationEventType>(PlayerEventOccured);
 
-            this.Width = player.Width + deltaWidth;
-            this.Height = player.Height + deltaWidth + deltaHeight;
+            // One assignment, so the window is resized and laid out only once.
+            this.Size = new Size(
+                player.Width + deltaWidth,
+                player.Height + deltaWidth + deltaHeight);
             this.player = player;
         }
 
         private void PlayerEventOccured(AnimationEventType et)
         {
+            // closeTimer only ticks when it is enabled on the thread that owns the window.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<AnimationEventType>(PlayerEventOccured), new object[] { et });
+                return;
+            }
+            // The window is already about to close; the title must not grow again.
+            if (closeTimer.Enabled)
+            {
+                return;
+            }
             this.Text = string.Format("{0}{1}",this.Text, player.PicNo.ToString());
-            Thread.Sleep(50);
-            // Setting DialogResult closes the form when it is shown modally.
-            this.DialogResult = DialogResult.OK;
+            closeTimer.Enabled = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late tick must not replace the result of a window closed in another way.
+            closeTimer.Enabled = false;
+            base.OnFormClosed(e);
         }
 
 
